When the WEM server page looks for an existing agent configuration, a missing infrastructure value in the registry makes it give up without any trace. The infrastructure value it does read is never logged either. Switching between Cloud and on-premises quietly swaps the address lists as well. Support staff reading the install log cannot tell which mode was picked, or why a list came back empty.

GetWemConfigurations reads the CloudAgent value under the agent host key and maps it to a WemInfrastructureType. When that value exists, the number is cast and compared, but it is never written to the log. Only the final summary line records the connector or server list. When the value is missing, the else branch just returns false. That is one reason the page falls back to a default, and it is exactly the path that leaves nothing in the log. The unrecognized-type branch already logs a warning that names the key and value. The missing-value branch deserves the same treatment.

WemModeChanged is the other silent spot. Toggling IsWemConfigCloud sets the infrastructure preference and changes _maxAddresses. It also stores the shown list into _wemCloudConnectors or _wemOnpremServer and reloads the other mode's saved list, or clears the collection. If a user later finds their on-premises server gone, or the cloud list cut short by the limit, no log line shows what was saved and what was restored. PageValidate already uses a "[WEM]" prefix for its trace, so I'll use the same prefix to keep these lines easy to filter.

I'll keep both additions as pure traces through Log.TraceMsg, using the format-argument style the file already uses. The return values, the fallback to Cloud and the order of assignments stay as they are. I'll log the infrastructure value right after the cast, inside the existing try. If the cast throws, the catch still reports the exception as today. In the missing branch I'll write the key and value name in the same "key:value" form the unrecognized-type warning builds. For the mode switch, one line goes just before Editing is reset. By then the saved lists, the limit and the shown collection all hold their final values, so a single line describes the whole outcome. Logging at both the start and the end would only double the noise.

Edge cases: _wemCloudConnectors and _wemOnpremServer can be null before the first switch. String formatting renders null as empty, so the trace shows empty brackets rather than throwing. AddressesCollectionToString is probably the space-joined list the rest of the file compares against, so it reads naturally in brackets. A test should check that a registry with no CloudAgent value still returns false. It should also check that a mode switch leaves AllowAdd, Adding and the collection exactly as before.

Example: the list shows "a b" in Cloud mode with no on-premises server saved, and the user switches to on-premises. Today the collection empties with no trace. With the new line, the log reads "Infrastructure switched to OnPremises: showing 0 of max 1 address(es) []; saved cloud connectors [a b], saved on-premises server []". On a machine without the CloudAgent value, today nothing is logged before returning false. Now a "[WEM] No WEM Infrastructure type found" line names the key it checked.

@@ -261,6 +261,13 @@
             }
 
             AllowAdd = Adding = AddressesCollection.Count < _maxAddresses;
+            Log.TraceMsg("[WEM] Infrastructure switched to {0}: showing {1} of max {2} address(es) [{3}]; saved cloud connectors [{4}], saved on-premises server [{5}]",
+                InstallationEnvironment.UserPrefs.WemInfrastructure,
+                AddressesCollection.Count,
+                _maxAddresses,
+                AddressesCollectionToString,
+                _wemCloudConnectors,
+                _wemOnpremServer);
             Editing = false;
             this.UpdateNextButtonState();
         }
@@ -323,8 +330,10 @@
                 if (RegistryUtilities.CheckRegKeyRegValueExists(WemRegKey, WemWorkerMode))
                 {
                     WemServerType = (int)RegistryUtilities.GetRegValue(WemRegKey, WemWorkerMode);
+                    Log.TraceMsg("[WEM] Read WEM Infrastructure type:{0} @{1}", WemServerType, (WemRegKey + ":" + WemWorkerMode));
                 }
                 else {
+                    Log.TraceMsg("[WEM] No WEM Infrastructure type found @{0}, existing configuration not read back", (WemRegKey + ":" + WemWorkerMode));
                     return false;
                 }
 
